The character menu button handles an incomplete scene badly. If no active CanvasMenuPersonaje exists, a press hides the lives display and then dies on a bare null reference, so the player loses the display and gets no menu. A missing main camera at startup, or a main camera without CameraFollow, fails just as vaguely, and closing the menu can then write a meaningless view to the camera. Each of these cases should say in the console what is missing, and the button should never leave the scene half changed. Properly set up scenes must behave as they do now.

The button depends on three things that the scene has to supply: an active object called CanvasMenuPersonaje, a main camera, and a CameraFollow component on that camera. The present code uses each as if it were always there. When one is absent, the result is a null reference exception that names none of them, and in some cases the scene has already been altered by the time it is thrown.

The canvas is the worst case because of the order of work. CargarMenuPersonaje first deals with CanvasVidas, hiding its first child for as long as the menu is open, and only afterwards looks up CanvasMenuPersonaje and reads gameObject from the result. GameObject.Find returns only active objects, so a canvas that was merely deactivated in the editor is enough to give null. The coroutine stops there with the lives display already hidden and no menu on screen to close.

Wrapping the later lookup in a null check would improve the message but still leave the display hidden. I prefer to do the lookup first, before anything is touched, and leave the coroutine with an error if it finds nothing. The existing remark about Find and active objects has to move with the lookup, and its claim that a null result throws stops being true, so it needs rewording. The trailing gameObject access goes too, since Find already returns a GameObject and that access is precisely what throws.

The camera has a quieter problem. Start reads orthographicSize and position straight from Camera.main. If there is no main camera at that moment, Start throws, the DataManager check that follows never runs, and sizeCamara and posCamara keep their default zeros. Should a camera turn up later, closing the menu writes those zeros into it as though they were a real saved view.

Take a scene whose camera appears after Start with size 5 at (0, 1, -10). Today, closing the menu sets its size to 0 and its position to (0, 0, 0). With the change, Start logs that no camera was found and carries on to the DataManager check, opening skips the zoom, and closing leaves the camera at size 5 and (0, 1, -10). I track whether the view was really recorded with a boolean, because comparing sizeCamara with zero would make a numeric value stand for a state, and posCamara may legitimately be the origin.

Recording the view lazily at the moment of opening is the other option here. I reject it because the comment in AlejarZoomCamara says that the restore deliberately uses the values saved in Start and discards any movement since then. Capturing later would change where the camera ends up in healthy scenes. Skipping the zoom when there is nothing to go back to is the conservative choice: the menu can still open, just without the camera effect.

CameraFollow is the third dependency, and it is less essential. The lock exists only to stop that component from pulling the camera off the zoomed view, so if it is absent there is nothing to stop and the zoom can safely go ahead. At present the lock call comes before the zoom and throws, so the zoom never happens. For a camera of size 5 at y 1 without the component, opening leaves it at 5 and 1 today; afterwards it goes to 3.8 and y -1, with a warning. Closing then restores the saved view and warns again, where it currently restores the view and then throws on the unlock.

Locking and unlocking need the same check, so I put it in one small private method that takes the value to pass on. Its message names the camera object and says whether the lock or the unlock was skipped. I use a warning there because the menu remains usable, and an error for the missing canvas and the missing camera, where something the player should get is lost. Every message passes the button as its context object, so selecting it in the console leads to the right place in the scene.

QuitarMenuPersonaje keeps its name and signature, which matters because BotonQuitarMenuPersonajeController calls it on whatever instance it finds. When the view was never recorded, the close routine returns quietly: Start has already reported the cause, and the zoom was skipped, so CameraFollow was never locked from here and needs no unlocking. I do not cover a main camera that exists at Start and is destroyed later; that is a different lifetime problem, and it would still throw.

Tests should pin down the state of the scene as well as the messages. Without the canvas, the first child of CanvasVidas must still be active after a press and one error must be logged. Without a camera at Start, a camera added later must keep its size and position through opening and closing. Without CameraFollow, the zoom and the restore must both happen. A complete scene should log nothing, zoom to 3.8, lock the follow component, and return to the recorded view on closing.

@@ -29,6 +29,11 @@
 
     private Vector3 posCamara;
 
+    /// <summary>
+    /// True once Start has recorded sizeCamara and posCamara; without them a zoom cannot be undone.
+    /// </summary>
+    private bool camaraGuardada;
+
     private float opacityBoton;
 
     /// <summary>
@@ -45,8 +50,16 @@
 
         _transform = GetComponent<RectTransform>();
 
-        sizeCamara = Camera.main.orthographicSize;
-        posCamara = Camera.main.transform.position;
+        if (Camera.main != null)
+        {
+            sizeCamara = Camera.main.orthographicSize;
+            posCamara = Camera.main.transform.position;
+            camaraGuardada = true;
+        }
+        else
+        {
+            Debug.LogError("BotonMenuPersonaje: no enabled camera tagged MainCamera was found, so the character menu will open without zoom.", this);
+        }
 
         if (FindObjectOfType(typeof(DataManager)) != null)
         {
@@ -136,6 +149,16 @@
 
     IEnumerator CargarMenuPersonaje()
     {
+        // Looked up before anything is hidden, so a missing canvas leaves the scene as it was.
+        // Find only returns active objects, so CanvasMenuPersonaje itself must be active.
+        GameObject canvasMenuPerson = GameObject.Find("CanvasMenuPersonaje");
+
+        if (canvasMenuPerson == null)
+        {
+            Debug.LogError("BotonMenuPersonaje: no active object named CanvasMenuPersonaje was found, so the character menu cannot open.", this);
+            yield break;
+        }
+
         if (GameObject.Find("CanvasVidas") != null)
         {
             // Hides the first child of CanvasVidas while the character menu is open.
@@ -146,10 +169,6 @@
         }
 
 
-
-        // An active object named CanvasMenuPersonaje must exist, because Find only returns active
-        // objects and a null result would throw on this line.
-        GameObject canvasMenuPerson = GameObject.Find("CanvasMenuPersonaje").gameObject;
 
         for (int i = 0; i < canvasMenuPerson.transform.childCount; i++)
         {
@@ -192,6 +211,12 @@
 
     IEnumerator IniciarZoomCamara()
     {
+        // Start has already reported the missing camera.
+        if (camaraGuardada == false)
+        {
+            yield break;
+        }
+
         float cantidadZoom = 3.8f;
 
         // Height over width is formatted to two decimals in the invariant culture, so the string
@@ -209,7 +234,7 @@
 
         // Locks CameraFollow so it does not pull the camera off the zoomed view; AlejarZoomCamara
         // unlocks it after restoring the camera.
-        Camera.main.GetComponent<CameraFollow>().AsignaCamaraBloqueada(true);
+        BloquearSeguimientoCamara(true);
 
         Camera.main.orthographicSize = cantidadZoom;
         // Shifts the camera down 2 world units from wherever it currently is.
@@ -228,17 +253,36 @@
 
     IEnumerator AlejarZoomCamara()
     {
+
+        // Nothing was recorded, so the zoom was skipped and there is no view to restore.
+        if (camaraGuardada == false)
+        {
+            yield break;
+        }
 
         // Restores the values saved in Start rather than undoing the offset, so any camera
         // movement since Start is discarded too.
         Camera.main.orthographicSize = sizeCamara;
         Camera.main.transform.position = new Vector3(posCamara.x, posCamara.y, posCamara.z);
-        Camera.main.GetComponent<CameraFollow>().AsignaCamaraBloqueada(false);
+        BloquearSeguimientoCamara(false);
 
         yield return null;
 
     }
 
+    void BloquearSeguimientoCamara(bool valor)
+    {
+        CameraFollow seguimiento = Camera.main.GetComponent<CameraFollow>();
+
+        if (seguimiento == null)
+        {
+            Debug.LogWarning("BotonMenuPersonaje: the camera " + Camera.main.name + " has no CameraFollow component to " + (valor ? "lock" : "unlock") + ".", this);
+            return;
+        }
+
+        seguimiento.AsignaCamaraBloqueada(valor);
+    }
+
     public void Bloquear(bool valor)
     {
         bloqueado = valor;
